The coordination page does not always match the selected insurance. If the model carries no insurance, or the insurance has no type, or its type has no coordination page, the form leaves the previously shown page in place. The user then sees, and may edit, the values of a different insurance without noticing.

In these three cases the previous page should disappear, and a short German hint should say why there is nothing to show. If the type has no page, the hint should name the type. Insurances that do have a page must behave as before.

The form has three early exits that all end the same way. ToUI returns when VersicherungModel is null. LoadKoordPage returns when VersTyp has no value, and again when _registry has no entry for the type. Each return happens before panelControlContent is cleared, so whatever the panel held before stays visible. The comment above the registry lookup even says that the previous page stays shown. On the very first call this only means an empty panel, but after a page has been shown it means that the page of another insurance remains.

That is worse than a cosmetic flaw, because the remaining control was given the earlier model through _control.ToUI(model) and gets no new one. Its fields therefore still show the earlier insurance, and input there probably still goes to that insurance. Nothing on the screen tells the user that the selection and the page have drifted apart. Simply clearing the panel would remove the wrong data, but a blank area looks like a loading fault. A hint costs little more and tells the user which of the three situations applies.

I use one Label for all three cases and change only its text. It is a field next to _control, docked to fill the panel, with its text centred. Putting a hint control into the registry would not work well, because the null model and the missing VersTyp have no key to look up. Registry values must also be a VersicherungControlBase, which expects a model in ToUI, and in the null case there is none. A small private method, ShowHinweis, fits better: it takes the text, clears the panel and adds the label. The three exits call it and then return as they do now, so the path for a type with a page keeps its order, and the control's ToUI still runs last.

Two details need care when the panel changes from a page to the hint. LoadKoordPage sets AutoScrollMinSize to the size of the control, and that value would survive the change and could leave scroll bars around a single line of text. ShowHinweis therefore resets it to Size.Empty. It also sets _control to null, so that the field does not point to a page that is no longer in the panel. The removed page is not disposed, because the registry keeps one instance per type for the life of the form and the page must be usable again later.

Take a user who looks at an insurance whose type has a page and then selects one whose VersTyp is null. Under the present lines HasValue is false, the method returns, and the first insurance's page is still there. Under the new lines the panel holds only "Der Versicherung ist kein Typ zugeordnet." Now take a VersTyp that casts to 9999, assuming that LohncodePerson defines no such value and the registry has no such key. Today TryGetValue returns false and the old page stays. Afterwards the hint reads "Der Versicherungstyp 9999 hat keine Koordinationsseite." For a defined value without an entry, the enum name appears in that place.

The public surface does not change: the constructor and ToUI keep their signatures. BerKoordTabBase holds a VersicherungBerKoordForm as its _parent, and XtraUserControlDynQST2 accepts one in SetParent, so both should compile as before. What callers do notice is that a call with a null VersicherungModel now replaces the panel content instead of doing nothing. I still have to check that no caller relies on such a call to keep a page open. The header comment and the comment at the lookup must describe the new behaviour too.

A test should first show a page and then go through each of the three cases, checking that the panel holds exactly one control, the label with the matching text. It should then select an insurance with a page again and check that the hint is gone, that the same control instance is back and that it received the new model. Starting directly with a null model is worth a case as well, since the panel then changes from empty to the hint "Es ist keine Versicherung vorhanden."

@@ -3,7 +3,8 @@
  * registry and hosting it in panelControlContent. The registry is built once in the constructor,
  * so each type keeps one control instance for the life of the form, and the types that map to
  * UVGZKTGForm each get their own instance. ToUI passes VersicherungModel to LoadKoordPage, which
- * swaps the panel content and hands the model on to the chosen control.
+ * swaps the panel content and hands the model on to the chosen control. When there is no page to
+ * show (no model, no VersTyp, or a type without registry entry), the panel holds a hint instead.
  */
 using System.Collections.Generic;
 using Commons;
@@ -16,6 +17,13 @@
     {
         private readonly Dictionary<LohncodePerson, VersicherungControlBase> _registry;
         private VersicherungControlBase _control;
+        // Stands in the panel whenever there is no coordination page to show.
+        private readonly System.Windows.Forms.Label _hinweisLabel = new System.Windows.Forms.Label
+        {
+            AutoSize = false,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            Dock = System.Windows.Forms.DockStyle.Fill,
+        };
 
 
         public VersicherungBerKoordForm()
@@ -39,19 +47,30 @@
         public override void ToUI(MandBasisTabelleModel model)
         {
             var versicherungModel = model.VersicherungModel;
-            if (versicherungModel == null) return;
+            if (versicherungModel == null)
+            {
+                ShowHinweis("Es ist keine Versicherung vorhanden.");
+                return;
+            }
             LoadKoordPage(versicherungModel);
         }
 
         private void LoadKoordPage(BIZ.Model.VersicherungModel model)
         {
             if (!model.VersTyp.HasValue)
+            {
+                ShowHinweis("Der Versicherung ist kein Typ zugeordnet.");
                 return;
+            }
 
-            // VersTyp is cast to LohncodePerson. A type with no registry entry returns before the
-            // panel is touched, as a missing VersTyp does, so the previous page stays shown.
-            if (!_registry.TryGetValue((LohncodePerson)model.VersTyp.Value, out VersicherungControlBase control))
+            // VersTyp is cast to LohncodePerson. A type with no registry entry gets a hint that names
+            // the type, so the page of another insurance does not stay shown.
+            var typ = (LohncodePerson)model.VersTyp.Value;
+            if (!_registry.TryGetValue(typ, out VersicherungControlBase control))
+            {
+                ShowHinweis($"Der Versicherungstyp {typ} hat keine Koordinationsseite.");
                 return;
+            }
 
             _control = control;
             panelControlContent.Controls.Clear();
@@ -62,5 +81,15 @@
             // ToUI runs last, after the control is docked and visible.
             _control.ToUI(model);
         }
+
+        private void ShowHinweis(string text)
+        {
+            _control = null;
+            _hinweisLabel.Text = text;
+            panelControlContent.Controls.Clear();
+            // The minimum size of the previous page could leave scroll bars around the hint.
+            panelControlContent.AutoScrollMinSize = System.Drawing.Size.Empty;
+            panelControlContent.Controls.Add(_hinweisLabel);
+        }
     }
 }
